Two flushes of the offline sale outbox can run at the same time, for example the background sync and a manual flush. Both read the same queued sales and post them, so a sale can reach the server twice. A sale one flush already sent can also be written back and posted again later. Concurrent flushes should never send the same queued sale more than once.

`Flush` takes `Gate` only while it reads the file and again while it writes the result. The posting loop runs outside any lock. That is right for `Enqueue`, which must not wait on the network. It does nothing to stop a second `Flush` that starts during the loop. That second call gets the same list from `Load()` and posts every entry again. The background sync flushes whenever it sees the service online, and callers also flush by hand, so this overlap can really happen.

Take a file holding one entry x and a server that accepts it. Today both calls post x, the server records the sale twice, and each call returns 1. If the second post fails instead, its `keep` holds x. Its final `Load()` no longer contains x, and it saves `[x]` anyway, so a sale that was already sent goes back into the queue and is posted again later. With the change, the second call waits until the first has saved `[]`. It then reads an empty list and returns 0. x is posted exactly once.

One option is a flag that makes an overlapping call return 0 at once. I prefer to make it wait on a separate lock object. A caller that flushes and then checks `Count()` should still see a file the flush has dealt with, and its return value should still count what it sent itself. Holding `Gate` across the loop would be wrong, because `Enqueue` would then block for the whole network round trip. So `Flush` becomes a thin wrapper that takes `FlushGate` and calls the old body, now a private `FlushOnce`. The lock order is always `FlushGate` then `Gate`. `Enqueue` and `Count` take only `Gate`, so there is no deadlock. Monitor locks are reentrant, so a nested flush from the same thread cannot block itself.

Nothing about the stored entries changes. The merge of entries enqueued during the loop stays as it is and still works, because `Enqueue` never takes `FlushGate`. A test should start two flushes against a slow endpoint that accepts requests. It should assert that the endpoint receives each queued path once, that the two return values add up to the number queued, and that `Count()` ends at 0.

@@ -12,6 +12,10 @@
     {
         static string F() { return Path.Combine(Db.DataDir, "outbox.json"); }
         static readonly object Gate = new object(); // one reader or writer of the file at a time
+        // One flush at a time: two flushes reading the same file would post the same sales twice,
+        // and a failing second post would write back an entry the first flush already sent.
+        // Kept apart from Gate so Enqueue never waits on the network.
+        static readonly object FlushGate = new object();
 
         static List<object> Load()
         {
@@ -51,8 +55,14 @@
         public static int Count() { lock (Gate) return Load().Count; }
 
         /// <summary>Try to push queued sales; keeps the ones that still fail.
-        /// Returns the number flushed.</summary>
+        /// Returns the number flushed. A call made while another flush runs waits for it to
+        /// finish, then pushes only what that one left in the file.</summary>
         public static int Flush()
+        {
+            lock (FlushGate) return FlushOnce();
+        }
+
+        static int FlushOnce()
         {
             List<object> l;
             lock (Gate) l = Load();
